The "background-color" setting is named after the CSS property, but the service only understands hex colors. Browsers commonly report a color as "rgb(255, 0, 0)", so a client that passes on such a value either has it refused or leaves text on the workspace that is not a hex color. Please accept the comma-separated rgb() form with three whole numbers from 0 to 255, and keep the workspace value in hex, e.g. "#FF0000". An rgb() value that does not fit that form should fail with the usual 501 reply. All other values, including hex strings and rgba(), must behave as they do today.

The service handles one key, "background-color". Its value goes to Xamarin.Forms.Color.FromHex purely as a check, the parsed color is thrown away, and the client's string is then assigned to MobileWorkspace.Current.UIBackgroundColor exactly as sent. The only thing that stops the assignment is an exception from FromHex, which the inner catch turns into false. So the stored setting is hex only if the client happened to send hex.

That is a poor match for a key named after a CSS property. A web client that reads the background of an element through the browser's computed style gets "rgb(255, 0, 0)", not "#FF0000". Today such a client has to do the conversion itself. The present lines never produce a hex string from that input, whatever FromHex makes of it. If FromHex throws, the setting is refused. If it returns some fallback color instead, the check passes and the literal text "rgb(255, 0, 0)" lands in UIBackgroundColor. Which of the two happens depends on the library, and neither is useful.

I want to translate the notation before the existing check instead of storing the rgb() text and teaching readers about it. Whoever reads UIBackgroundColor probably parses it as hex, since hex is the only form this service checks for. If the service always turns rgb() into hex, those readers need no change. The translation therefore belongs in a small private helper, ToHexNotation, whose result goes both to FromHex and into the property. Checking one string and storing another would defeat the purpose of the check.

Another option is to build a Xamarin.Forms.Color from the three numbers and format it back to text. That goes through floating-point channels and needs a formatting step anyway, so it gains nothing. Parsing each channel with byte.Parse and writing it with the "X2" format is direct, and the byte type enforces the 0 to 255 range by itself. I pass CultureInfo.InvariantCulture to both calls so that the device language has no say in it. The allowed NumberStyles are only leading and trailing white space, which covers the space browsers put after each comma and excludes signs and decimals.

Values that are not in rgb() form have to come through untouched. The helper trims only a working copy to look at the prefix, and returns the original string when the prefix does not match. A hex string with odd casing or surrounding spaces therefore reaches FromHex and the property exactly as it does now. A null value is also handed on unchanged, so FromHex still decides what happens to it. The prefix is "rgb(" including the bracket, so "rgba(0, 0, 0, 0.5)" does not match and keeps its present treatment. Supporting alpha would mean choosing a rounding rule and an alpha position in the hex string, which is a separate decision.

Once a value does start with "rgb(", I want it either converted or refused, never passed through as text. A missing closing bracket or a channel count other than three raises a FormatException in the helper. A channel that is not a plain number raises one from byte.Parse, and an out-of-range channel raises an OverflowException. The call sits inside the inner try, so the existing catch turns all of these into false, and the client gets the same 501 object as for any other failed setting. No new error path is needed. The match on the prefix ignores case, because CSS function names do.

Two inputs show the difference. With "rgb(255, 0, 0)", the present lines either refuse the value or store that very text. The new lines split it into "255", " 0" and " 0", build "#FF0000", check that and store it. With "rgb(300, 0, 0)", the present lines again leave the outcome to FromHex, while the new lines always fail at 300, because it does not fit in a byte, and the workspace keeps its previous color. "#FF0000" sent directly is stored as "#FF0000" both before and after.

AtviseRequestManager refers to this class by the string "SetAppConfigService" for the setappconfig request, so the class name and its parameterless construction have to stay as they are. The additions are private: one constant and one static method. The comments that say the client's string is stored as sent are no longer true for every value, so they need to change along with the header comment.

Tests should pin down that "rgb(255, 0, 0)" and "RGB(1,2,3)" store "#FF0000" and "#010203", the latter also guarding the two-digit padding. They should check that "rgb(300, 0, 0)", "rgb(1, 2)", "rgb(-1, 0, 0)" and "rgb(1, 2, 3" fail and leave UIBackgroundColor alone. Finally, a lower-case value such as "#ff0000" should be stored unaltered, which proves that hex input is not normalised by accident.

@@ -1,10 +1,13 @@
 /*
  * Applies one key/value setting sent by the client. It replies with an empty header object on
  * success, or with a 501 object naming the key and value otherwise. Only the key
- * "background-color" is handled, and its value is stored on the current workspace once it passes
+ * "background-color" is handled. Its value may be a hex color or the CSS form "rgb(r, g, b)",
+ * which is converted to hex first. The value is stored on the current workspace once it passes
  * hex-color parsing. Any other key, a null workspace, a rejected color or any exception makes the
  * setting fail.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -19,6 +22,9 @@
 {
 	public class SetAppConfigService : IAtviseResponseService
 	{
+        // Start of the CSS color notation that browsers report, e.g. "rgb(255, 0, 0)".
+        private const string RgbPrefix = "rgb(";
+
         /// <summary>
         /// Gets an Atvise compatible response based od the specified request
         /// </summary>
@@ -48,6 +54,42 @@
         }
 
         /// <summary>
+        /// Converts a CSS "rgb(r, g, b)" color to "#RRGGBB". Any other value is returned unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The rgb() value is malformed</exception>
+        /// <exception cref="OverflowException">A channel is greater than 255</exception>
+        private static string ToHexNotation(string value)
+        {
+            string text = value?.Trim();
+
+            // "rgba(" does not match the prefix, so it is passed on like any other value.
+            if (text == null || !text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                throw new FormatException("Missing closing bracket in color: " + value);
+
+            string[] channels = text
+                .Substring(RgbPrefix.Length, text.Length - RgbPrefix.Length - 1)
+                .Split(',');
+            if (channels.Length != 3)
+                throw new FormatException("Expected three channels in color: " + value);
+
+            string hex = "#";
+            foreach (string channel in channels)
+            {
+                // Byte parsing limits each channel to 0-255; signs and decimals are not allowed.
+                byte level = byte.Parse(
+                    channel,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+                hex += level.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return hex;
+        }
+
+        /// <summary>
         /// Sets the clients accepted app configuration
         /// </summary>
         /// <returns>True if app configuration are set succesfully</returns>
@@ -65,12 +107,14 @@
                 {
                     try
                     {
+                        // A malformed rgb() value throws here and is refused by the inner catch.
+                        string color = ToHexNotation(setAppConfigRequest.value);
                         // Parsed only as a check and the result is discarded; if parsing throws,
                         // the inner catch returns false and nothing is stored.
-                        Xamarin.Forms.Color.FromHex(setAppConfigRequest.value);
-                        // Stores the client's string as sent, e.g. "#FF0000", not the parsed
-                        // color.
-                        MobileWorkspace.Current.UIBackgroundColor = setAppConfigRequest.value;
+                        Xamarin.Forms.Color.FromHex(color);
+                        // Stores the string, e.g. "#FF0000", not the parsed color. Only rgb()
+                        // values differ from what the client sent.
+                        MobileWorkspace.Current.UIBackgroundColor = color;
                         return true;
                     }
                     catch { return false; }
